When an inbound API message cannot be turned into a message object, the caller learns nothing useful. If the JMS message factory cannot be obtained, creation fails with a NullReferenceException and the real cause appears only in the FFDC record. If the message type is not JMS, the caller gets an InvalidOperationException with no specific text. Both cases should fail with an InvalidOperationException that says why: the first carrying the underlying failure where there is one, the second giving the message type found. Messages that decode today must give the same results, and a failed factory lookup must still be retried next time.

There are two ways for an API message to be refused, and neither explains itself. The choice value 1 at field 10 marks an API message, and field 6 then holds its type. If that type is JMS, the code calls CreateInboundJmsMessage straight on JmsFactoryInstance. If it is anything else, the code writes a debug line and throws a bare System.InvalidOperationException.

The JMS path is the worse of the two. JmsFactoryInstance catches whatever GetInstance or the cast to JsJmsMessageFactoryImpl throws, records it through FFDCFilter, and then falls through to return jmsFactory_, which is still null. The property's comment states this openly. The only use in the selection code does not allow for it, so the next thing that happens is a member call on null. The caller gets a NullReferenceException that points at the decoding code, although the fault lies in obtaining the factory.

Take a message with choice 1 at field 10 and type JMS at field 6, in a process where GetInstance throws a TypeLoadException. At present the TypeLoadException is recorded, the property yields null, field 7 is read for the body type, and the call then fails with NullReferenceException. With the new code the TypeLoadException is recorded just the same, but the property throws InvalidOperationException with the text "The JMS message factory could not be obtained, so the inbound JMS message cannot be created." and the TypeLoadException as its InnerException. Field 7 is not read in that case, which costs nothing because no message could be built from it.

The second example is a message with choice 1 and a type other than JMS, whose value prints as, say, 3. Today the exception has only the framework's default text, and the debug line says that only JMS is supported without saying what arrived. Afterwards the exception text reads "The only API message supported is JMS. Message type found: 3", and the debug line carries the same sentence behind its existing prefix. Whether a given value prints as a name or a number probably depends on how MessageType is declared, but either form tells the reader more than silence does.

I could leave the property alone and test its result for null at the point of use. That would replace the NullReferenceException, but the exception that explains the failure is gone by then, because it is a local of the catch block. I would have to keep it in another static field, which invites a stale cause being reported later. Throwing from the catch block is simpler: the cause is in hand there, and the property's contract becomes that it returns a usable factory or throws.

For the exception type I stay with InvalidOperationException. The unsupported-type path already throws it, so any handler written for that case keeps working, and one handler now covers both refusals. Letting the raw exception from GetInstance escape would expose callers to arbitrary types with no hint that an inbound message was being created. The one visible difference in type is that code seeing NullReferenceException for a missing factory now sees InvalidOperationException, which is the point of the work.

There is a quieter variant to cover. If GetInstance returns null without throwing, the cast succeeds on null, the catch block never runs, and today's result is again a NullReferenceException, this time with nothing recorded. I check the field once more after the try block and throw the same text without an inner exception. Both throws share one constant so that the wording cannot drift apart.

Retry behaviour has to survive. The field is assigned only when GetInstance and the cast complete, and neither throw touches it, so after a failure it is still null and the next access tries again. A process that fails once and later recovers therefore starts creating JMS messages without a restart, as it can now. The FFDC call keeps its source string and its XMS_MFP_10 probe, so existing records stay comparable.

I also want the API branch in a method of its own. It now has a supported outcome and a refusal with a built message, and nesting that inside the choice test makes the ordinary route to JsMessageImpl hard to see. Once the field reads are split between two methods, the bare numbers 10, 6, 7 and 1 become awkward, so I give them private constants with the same values and move the explanation there. The message type is read once into a local, which serves both the comparison and the text.

The ordering inside the JMS call stays as it is: the factory is resolved first, then field 7 is read and passed as the body type. An API message of another type never touches the factory, so it is refused for its type even while the factory is unavailable. A message whose choice at field 10 is not 1 still becomes a JsMessageImpl over the same decoded object. The comments that describe the null result and the unexplained rejection must change too, since they would otherwise be false.

A test should pin down four things. A factory lookup that throws gives InvalidOperationException whose InnerException is the very exception thrown, and a second attempt after the lookup recovers succeeds. A lookup that yields null gives the same text with no inner exception. A non-JMS API message gives InvalidOperationException whose text contains the type found. A JMS message and a non-API message both still produce their message objects. The lookup cases probably need some way to make GetInstance fail, which still has to be checked.

@@ -2,8 +2,10 @@
  * Decodes inbound raw message bytes into message objects. CreateInboundJsMessage wraps the byte
  * range in a JsMsgObject built with the header and payload schemas, then reads header fields to
  * choose the result. API messages of type JMS go to a lazily obtained JsJmsMessageFactoryImpl,
- * other API messages are rejected, and anything else becomes a JsMessageImpl. RestoreJsMessage
- * does not decode and always throws NotSupportedException.
+ * and messages that are not API messages become a JsMessageImpl. An API message is rejected with
+ * an InvalidOperationException that says why when its type is not JMS, or when the JMS factory
+ * could not be obtained. RestoreJsMessage does not decode and always throws
+ * NotSupportedException.
  */
 using System;
 using System.Reflection;
@@ -21,10 +23,24 @@
   {
     private static readonly TraceComponent tc = Tr.Register(typeof(JsMessageFactoryImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
     private static JsJmsMessageFactoryImpl jmsFactory_ = null;
+
+    // Header fields that decide which message object is created. The choice at ApiChoiceField has
+    // the value ApiMessageChoice for an API message; MessageTypeField then holds its message type
+    // and JmsBodyTypeField the JMS body type passed to the JMS factory.
+    private const int ApiChoiceField = 10;
+    private const int ApiMessageChoice = 1;
+    private const int MessageTypeField = 6;
+    private const int JmsBodyTypeField = 7;
+
+    private const string JmsFactoryUnavailable =
+      "The JMS message factory could not be obtained, so the inbound JMS message cannot be created.";
+
     /// <summary>
     /// Fetched lazily from JsJmsMessageFactory.GetInstance for WPM and cached in the static field.
-    /// If that call throws, the exception is recorded through FFDCFilter and null is returned; the
-    /// next access tries again because the field is still null.
+    /// Never returns null. If that call throws, the exception is recorded through FFDCFilter and
+    /// becomes the inner exception of an InvalidOperationException; if it gives null, the same
+    /// exception is thrown without an inner one. The next access tries again because the field is
+    /// still null.
     /// </summary>
     private static JsJmsMessageFactoryImpl JmsFactoryInstance
     {
@@ -39,7 +55,10 @@
           catch (Exception e)
           {
             FFDCFilter.ProcessException( e, "IBM.XMS.Formats.MFP.WPM.JsMessageFactoryImpl.JmsFactoryInstance", "XMS_MFP_10");
+            throw new System.InvalidOperationException(JmsFactoryUnavailable, e);
           }
+          if (jmsFactory_ == null)
+            throw new System.InvalidOperationException(JmsFactoryUnavailable);
         }
         return jmsFactory_;
       }
@@ -75,15 +94,9 @@
       JMFSchema payloadAccess = JsPayloadAccess.schema;
       JsMsgObject jmo = new JsMsgObject(hdrAccess, payloadAccess, rawMessage, offset, length, icc);
 
-      // Choice 1 at field 10 marks an API message; field 6 then holds its message type and field 7
-      // the JMS body type passed to the JMS factory.
-      if (jmo.GetChoiceField(10) == 1) {
-        if (((MessageType)jmo.GetField(6)) == MessageType.JMS) {
-            return JmsFactoryInstance.CreateInboundJmsMessage(jmo, (JmsBodyType)jmo.GetField(7));
-          }    
-        if (tc.DebugEnabled)
-          Tr.Debug(tc, "CreateInboundJsMessage(): The only API message supported is JMS.");
-        throw new System.InvalidOperationException();
+      // An API message is either created or rejected with the reason by CreateApiMessage.
+      if (jmo.GetChoiceField(ApiChoiceField) == ApiMessageChoice) {
+        return CreateApiMessage(jmo);
       }
       // Any other choice at field 10 gives a general JsMessageImpl over the same decoded object.
       return new JsMessageImpl(jmo);
@@ -100,5 +113,23 @@
       //Better to not provide an implementation now than have one that works but is inefficient
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Creates the message object for a decoded API message. Only the type JMS is supported; any
+    /// other type is traced and rejected with an InvalidOperationException giving the type found.
+    /// </summary>
+    private static IJsMessage CreateApiMessage( JsMsgObject jmo )
+    {
+      MessageType messageType = (MessageType)jmo.GetField(MessageTypeField);
+      if (messageType == MessageType.JMS) {
+        // JmsFactoryInstance throws with its own reason if there is no factory to use.
+        return JmsFactoryInstance.CreateInboundJmsMessage(jmo, (JmsBodyType)jmo.GetField(JmsBodyTypeField));
+      }
+
+      string reason = "The only API message supported is JMS. Message type found: " + messageType;
+      if (tc.DebugEnabled)
+        Tr.Debug(tc, "CreateInboundJsMessage(): " + reason);
+      throw new System.InvalidOperationException(reason);
+    }
   }
 }
